The set of API methods is fixed to the list inside Register. A host application that wants to serve a method of its own has to change this class. Let other code contribute extra method names with their handler types before Register runs, and keep them every time the table is rebuilt. Built-in names must always keep their built-in handlers, and existing callers must see no difference.

Register empties classDictionary and then fills it from a fixed run of RegisterMethod calls, each pairing a name such as d9.servers.bindlinkpath with a handler type. The dictionary is private, so the only mappings the class offers are the ones written into that run. ApiConfig calls Register, and AbstractApiHandle asks TryGetValue for the type behind a method name. Between those two there is no point at which a host can bring in its own handler.

The obvious shortcut is to let outside code put entries straight into classDictionary. That fails twice. Anything added before Register disappears at the Clear call, and anything added later disappears at the next rebuild. It would also mean writing to a plain Dictionary while requests may be reading it, which that type does not support. I therefore keep the extras in a second dictionary, extensionDictionary, and let Register copy them in after its own list. The lookup table is still written only as part of Register, and the extras outlive every Clear. The price is that an extra contributed after Register has run stays unknown until Register runs again, so I state that in the method's documentation.

Order settles conflicts. The comment above Clear says RegisterMethod skips a name that is already present, so copying the extras last means a built-in name keeps its handler. I apply the same first-one-wins rule between two extras with the same name, so there is one rule to remember. RegisterExtension cannot report a clash with a built-in name, because before Register runs the built-in names are not in the table yet; the documentation says such an entry is ignored. Both the copy loop and RegisterExtension hold lockObj, so the loop never enumerates extensionDictionary while another thread adds to it. RegisterMethod probably takes the same lock, which is harmless because a C# lock can be re-entered by the thread that holds it.

Take a host with a handler type for d9.report.export. Today Register leaves that name out whatever the host does, so a lookup finds no type for it. With the change, the host calls RegisterExtension with the name and type, Register runs, and the name maps to that type; a second Register gives the same result. If the host instead offers its own type for d9.customer.getd9dbinfo, the name maps to GetD9DBInfoHandle both today and afterwards. With no extras, the loop runs over an empty dictionary and the table is exactly the built-in list.

A test should pin down four things: an extra is found after Register, it is still found after a second Register, a built-in name is not displaced, and the first of two extras sharing a name wins. It is also worth checking that an extra is not found before Register runs. Since the state is static and extras cannot be withdrawn, each test should use its own method names. How AbstractApiHandle creates the handler from the type still has to be checked, because an extra type must satisfy the same expectations as the built-in ones.

@@ -19,6 +19,11 @@
         /// registered key exactly.
         /// </summary>
         private static Dictionary<string, Type> classDictionary = new Dictionary<string, Type>();
+        /// <summary>
+        /// Methods added from outside through RegisterExtension. They are kept apart from
+        /// classDictionary because Register clears that table.
+        /// </summary>
+        private static Dictionary<string, Type> extensionDictionary = new Dictionary<string, Type>();
         private static object lockObj = new object();
 
         /// <summary>
@@ -45,7 +50,34 @@
             RegisterMethod("d9.customer.getd9dbinfo", typeof(GetD9DBInfoHandle));//获取d9数据库连接信息
             RegisterMethod("d9.servers.bindlinkpath", typeof(BindLinkPathHandle));//绑定共享路径
 
+            // Extensions go in last, so they can never take over a built-in name.
+            lock (lockObj)
+            {
+                foreach (KeyValuePair<string, Type> item in extensionDictionary)
+                {
+                    RegisterMethod(item.Key, item.Value);
+                }
+            }
         }
+
+        /// <summary>
+        /// 注册扩展指令
+        /// Takes effect the next time Register runs and is kept across later rebuilds. A built-in
+        /// name, or a name that an earlier extension already uses, is ignored without error.
+        /// </summary>
+        /// <param name="apiMethodName">方法名</param>
+        /// <param name="t">操作类</param>
+        public static void RegisterExtension(string apiMethodName, Type t)
+        {
+            lock (lockObj)
+            {
+                if (!extensionDictionary.ContainsKey(apiMethodName))
+                {
+                    extensionDictionary.Add(apiMethodName, t);
+                }
+            }
+        }
+
         /// <summary>
         /// 注册指令
         /// </summary>
